When the liveness check fails during face enrollment, for example because of a missed blink or poor light, the error alert immediately closes the camera and sends the user back to the start menu. To try again, the user has to find the enrollment entry in the menu, and the permission requests run again.

A failed liveness check should instead let the user capture again on the spot, a limited number of times, and the alert should say how many attempts are left. Once the attempts run out, the flow ends as it does today. Offline, duplicate, not-added and not-confirmed outcomes keep their current behaviour.

Today every outcome of the enrollment funnels into FinalizarEnrolado. For a failed liveness check, ValidarCapturaViva logs the error and calls DisplayAlert with `rekognitionResult.Result` as the message, "OK" as the button and FinalizarEnrolado as the callback. When the user taps OK, FinalizarEnrolar pops the camera modal, detaches the handler and swaps the detail page for the start menu. So one bad frame costs the whole enrollment. Because OnBackButtonPressed returns true, the user cannot step back into the page either. They have to go through the menu, which builds a fresh Enrolamiento and restarts everything.

Liveness failures are the one rejection that is plausibly transient and under the user's control. Being offline, being a duplicate in the collection, or the add or confirmation failing are not fixed by trying again immediately, so those paths keep their OK-plus-finalize alerts. I also leave the empty-capture paths in CameraPage_OnPhotoResult alone. An empty or all-zero-length capture most likely means the user backed out of the camera, and reopening it would trap them.

The retry needs a fresh camera page. I only know MyReconocedor through its constructor and its OnPhotoResult event, so I cannot ask the existing page to restart. The retry therefore closes the current page the same way FinalizarEnrolar does and then opens a new one the same way IniciarEnrolamiento does.

That suggests two pieces. The first is pulled out of FinalizarEnrolar: a method that pops the modal, detaches CameraPage_OnPhotoResult, nulls cameraPage and reports whether it closed anything. FinalizarEnrolar then only adds the `App.SetupDetail(new Menu.Inicio())` step when that method returns true. This keeps its old behaviour, including being a no-op on a second call. The second piece is the body of IniciarEnrolamiento after the guard: permissions, the "Iniciando Enrolamiento" log, building MyReconocedor with NormalResult and Biometric_Person_Enroll, subscribing, and PushModalAsync. It moves into its own private method. IniciarEnrolamiento keeps its public signature and its isEnrolling guard, and then calls it.

The obvious alternative is to have the retry callback clear isEnrolling and call IniciarEnrolamiento again. I avoid that because popping the camera modal probably raises OnAppearing on this page. OnAppearing calls IniciarEnrolamiento, so if isEnrolling were false at that moment, the pop and the callback would race to open two camera pages. By keeping isEnrolling set for the whole retry and calling the inner open method directly, any OnAppearing during the retry hits the early return. This matches the existing comment on isEnrolling, which says it is cleared only in FinalizarEnrolado.

The attempt budget is a private constant of 3 plus a counter of failed checks. I considered reading the limit from AppConfiguration, but I do not know of a field for it there, and adding one would touch a shared stored model. A local constant is the honest minimum. The counter is reset in IniciarEnrolamiento right after the guard, so it spans retries within one enrollment but starts clean for a new one. It is not reset in OnAppearing, because OnAppearing can fire mid-flow.

In the failure branch of ValidarCapturaViva, the counter is incremented and the remaining count is computed as the limit minus the failures. If the remaining count is greater than zero, the alert keeps the same title (LivenessProofMessagePopupTitle) and the Error icon. Its message becomes the recognition result followed by a line "Intentos restantes: n", its button reads "Reintentar", and its callback is the new retry method. Otherwise the alert is exactly today's: `rekognitionResult.Result`, "OK", FinalizarEnrolado. Either way the method still returns `(false, null)`. CameraPage_OnPhotoResult still returns without cleanup, which remains correct because the callback now owns either the close-and-finish or the close-and-reopen.

Here is an example. Suppose the recognition manager reports a failure with result text "No se detectó parpadeo" on the first capture. Today the user sees that text with "OK", and tapping it lands on the start menu. With the new code, the counter goes to 1 and the remaining count is 2. The user sees "No se detectó parpadeo" plus "Intentos restantes: 2" with "Reintentar", and tapping it closes the camera and opens a new one on the same page. A second failure shows "Intentos restantes: 1". A third failure makes the remaining count 0, so the alert is the plain text with "OK" and FinalizarEnrolado, identical to today's single-failure behaviour.

A success on the second capture flows through EnrolarRostro unchanged. The counter is irrelevant there, and the success alert still ends in FinalizarEnrolado.

The retry method needs care because it runs as an alert callback and nothing else will catch its exceptions. If closing the camera reports that there was nothing to close, the flow has already been finalized, so it returns without reopening. Otherwise it logs which attempt is starting and opens the new camera page. On an exception it logs and cleans up. If cameraPage is still set, it calls FinalizarEnrolado as usual. If cameraPage is already null, FinalizarEnrolar would do nothing and leave the user stuck on a page with back disabled. That happens when the old page was closed but the new one was never created, for example because a permission check threw. In that case it clears isEnrolling and calls `App.SetupDetail(new Menu.Inicio())` itself.

Closing the camera and reopening it relies on the same assumption FinalizarEnrolar already makes. The Alert probably removes itself before invoking its callback, so the PopModalAsync inside the close step removes the camera page and not the alert. I am not changing that contract, only reusing it. The handler is detached from the old page before the new page subscribes, so a late result from the old page cannot reach CameraPage_OnPhotoResult.

Several comments become false and need mending. The header says every exit ends in FinalizarEnrolado, which no longer holds for a failed liveness check with attempts left. The DisplayAlert summary says the failure paths depend on FinalizarEnrolado for cleanup. The note in CameraPage_OnPhotoResult names only FinalizarEnrolado as the callback. The cameraPage field comment and the subscription comment both name FinalizarEnrolar as the place that checks cameraPage and removes the handler, and that now happens in the extracted close step. The comment above the failure check in ValidarCapturaViva also gains a sentence about the retry.

Callers are unaffected. HomePage constructs `new Enrolamiento()` with no arguments, and IniciarEnrolamiento and DisplayAlert keep their public signatures. No stored preference, query or collection call changes. Texts change only on the retry branch; the exhausted-attempts alert and every other alert are byte-for-byte the same. SuccededEnrollMessage and the other configured messages are untouched.

A test should pin down four things. Three consecutive liveness failures produce two "Reintentar" alerts with remaining counts 2 and 1, then one "OK" alert, and then navigation to the start menu. A failure followed by a success enrolls once and finalizes once. An OnAppearing raised while a retry is reopening the camera does not push a second camera page. The offline and duplicate paths still show "OK" and finalize after a single occurrence.

@@ -3,10 +3,13 @@
  * appears, gets the captured images through an event, runs a liveness check, and then registers
  * the face. Control runs from IniciarEnrolamiento to CameraPage_OnPhotoResult, then
  * ValidarCapturaViva, then EnrolarRostro. The face is first checked for a duplicate and added to
- * the recognition collection, and only then confirmed through a stored-procedure query. Every
- * exit, whether success, rejection or exception, ends in FinalizarEnrolado. It gets there either
- * directly or as the callback handed to the modal alert. That call clears the isEnrolling flag,
- * closes the camera page and returns the app to the start menu.
+ * the recognition collection, and only then confirmed through a stored-procedure query. A failed
+ * liveness check does not end the flow at once: while attempts remain, the error alert closes the
+ * camera page and opens a new one for another capture, keeping the isEnrolling flag set. Every
+ * other exit, whether success, rejection, exhausted attempts or exception, ends in
+ * FinalizarEnrolado. It gets there either directly or as the callback handed to the modal alert.
+ * That call clears the isEnrolling flag, closes the camera page and returns the app to the start
+ * menu. A retry that fails before a new camera page exists performs the same reset directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,21 @@
         /// </summary>
         bool isEnrolling = false;
         /// <summary>
-        /// Non-null only while the camera page is open; FinalizarEnrolar uses it to know whether
+        /// Non-null only while the camera page is open; CerrarCamara uses it to know whether
         /// there is anything to close.
         /// </summary>
         MyReconocedor cameraPage;
         private Persona personaEnrolada;
+        /// <summary>
+        /// Number of liveness checks a single enrollment may fail before the flow gives up and
+        /// returns to the start menu.
+        /// </summary>
+        private const int MaximoIntentosEnrolamiento = 3;
+        /// <summary>
+        /// Failed liveness checks in the current enrollment; reset when IniciarEnrolamiento starts
+        /// a new one and kept across retries.
+        /// </summary>
+        int intentosFallidos = 0;
 
         public Enrolamiento()
         {
@@ -68,8 +81,8 @@
 
         /// <summary>
         /// Pushes a modal Alert and hands it the optional callback. The failure paths below return
-        /// without calling FinalizarEnrolado themselves, so they depend on the callback for
-        /// cleanup.
+        /// without cleaning up themselves, so they depend on the callback, either
+        /// FinalizarEnrolado or ReintentarCaptura, to close the camera page.
         /// </summary>
         public async Task DisplayAlert(string title, string message, string buttonText, TiposIconos icon, Func<Task> asyncOperation = null)
         {
@@ -90,7 +103,18 @@
             }
 
             isEnrolling = true;
-
+            intentosFallidos = 0;
+
+            await AbrirCamara();
+        }
+
+        /// <summary>
+        /// Builds a new camera page, subscribes to its result and shows it. Used for the first
+        /// capture and for every retry, always with the enroll access mode; it does not touch
+        /// isEnrolling, so callers decide whether a new enrollment is starting.
+        /// </summary>
+        private async Task AbrirCamara()
+        {
             // Camera and flashlight permissions are requested before the camera page is built; the
             // results are not inspected here.
             await PermissionsHelper.CheckPermission<Permissions.Camera>();
@@ -102,7 +126,7 @@
             // Abrimos camara
             cameraPage = new MyReconocedor(photoResultExpectedExpression: photoResultExpectedExpression, recognitionAccess: recognitionAccess);
 
-            // Subscribed before the page is shown so that no result is missed; FinalizarEnrolar
+            // Subscribed before the page is shown so that no result is missed; CerrarCamara
             // removes this handler again.
             cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
 
@@ -160,7 +184,8 @@
                 if (!validarCapturaViva.Key)
                 {
                     // No cleanup happens here because ValidarCapturaViva has already either shown
-                    // an alert whose callback is FinalizarEnrolado or called it directly.
+                    // an alert whose callback is FinalizarEnrolado or ReintentarCaptura, or called
+                    // FinalizarEnrolado directly.
                     return;
                 }
 
@@ -174,19 +199,66 @@
         }
 
         // Funcion -> PAGE REDIRECTIONS
+        /// <summary>
+        /// Pops the camera modal and detaches its handler. Returns false, doing nothing, when no
+        /// camera page is open, since cameraPage is set to null on the first call.
+        /// </summary>
+        private async Task<bool> CerrarCamara()
+        {
+            if (cameraPage == null)
+            {
+                return false;
+            }
+
+            // Pops the camera modal before detaching the handler.
+            await Navigation.PopModalAsync(false);
+            cameraPage.OnPhotoResult -= CameraPage_OnPhotoResult;
+            cameraPage = null;
+            return true;
+        }
+
         private async Task FinalizarEnrolar()
         {
-            // This guard makes a second call a no-op, since cameraPage is set to null on the first
-            // call.
-            if (cameraPage != null)
-            {
-                // Pops the camera modal before detaching the handler and replacing the detail page
-                // with the start menu.
-                await Navigation.PopModalAsync(false);
-                cameraPage.OnPhotoResult -= CameraPage_OnPhotoResult;
-                cameraPage = null;
-
+            // Only replaces the detail page with the start menu when a camera page was actually
+            // closed, so a second call stays a no-op.
+            if (await CerrarCamara())
+            {
                 App.SetupDetail(new Menu.Inicio());
+            }
+        }
+
+        /// <summary>
+        /// Callback for the alert shown after a failed liveness check with attempts left. Closes
+        /// the current camera page and opens a fresh one while isEnrolling stays set, so an
+        /// OnAppearing raised by the pop cannot start a parallel enrollment.
+        /// </summary>
+        private async Task ReintentarCaptura()
+        {
+            try
+            {
+                // If the flow was already closed there is no capture to repeat.
+                if (!await CerrarCamara())
+                {
+                    return;
+                }
+
+                LogHelper.WriteLog($"Reintentando captura Enrolamiento. Intento {intentosFallidos + 1} de {MaximoIntentosEnrolamiento}", consoleOut: true);
+                await AbrirCamara();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"ReintentarCaptura Enrolamiento: '{ex.Message}'", isError: true, consoleOut: true);
+                if (cameraPage != null)
+                {
+                    await FinalizarEnrolado();
+                }
+                else
+                {
+                    // The old camera page is gone and no new one exists, so FinalizarEnrolar would
+                    // do nothing; the reset and the return to the start menu happen here.
+                    isEnrolling = false;
+                    App.SetupDetail(new Menu.Inicio());
+                }
             }
         }
 
@@ -235,11 +307,22 @@
                 LogHelper.WriteLog("Procesado localmente Enrolamiento", consoleOut: true);
 
                 // On a failed check, the result text from the recognition manager is shown to the
-                // user as the error message.
+                // user as the error message. While attempts remain, the alert offers a new capture
+                // instead of ending the flow; the last allowed failure ends it as before.
                 if (!rekognitionResult.Success)
                 {
                     LogHelper.WriteLog($"Error al procesar enrolamiento: '{rekognitionResult.Result}'.", isError: true, consoleOut: true);
-                    await DisplayAlert(processMovement.LoggedUserData.AppConfiguration.LivenessProofMessagePopupTitle, rekognitionResult.Result, "OK", TiposIconos.Error, FinalizarEnrolado);
+                    intentosFallidos++;
+                    var intentosRestantes = MaximoIntentosEnrolamiento - intentosFallidos;
+                    if (intentosRestantes > 0)
+                    {
+                        LogHelper.WriteLog($"Liveness Enrolamiento fallido {intentosFallidos} de {MaximoIntentosEnrolamiento}; se ofrece reintento.", consoleOut: true);
+                        await DisplayAlert(processMovement.LoggedUserData.AppConfiguration.LivenessProofMessagePopupTitle, $"{rekognitionResult.Result}\nIntentos restantes: {intentosRestantes}", "Reintentar", TiposIconos.Error, ReintentarCaptura);
+                    }
+                    else
+                    {
+                        await DisplayAlert(processMovement.LoggedUserData.AppConfiguration.LivenessProofMessagePopupTitle, rekognitionResult.Result, "OK", TiposIconos.Error, FinalizarEnrolado);
+                    }
                     return new KeyValuePair<bool, RekognitionResultEventArgs>(false, null);
                 }
 
